The tap-tempo screen has no sense of a pause. If I stop tapping for a while and start again, the long gap is turned into a tempo like any other: an eight-second pause becomes a 7 BPM reading. That value drags down every average that includes it until enough fresh taps push it out, and the only way to avoid that is to remember to press Reset first. I want an optional pause timeout. When it is set, a tap that comes after a longer gap should start a new measurement as if Reset had been pressed. When it is not set, behaviour should stay exactly as it is.

Right now the Tap command treats any running stopwatch as proof that the previous tap belongs to the same measurement. It reads ElapsedMilliseconds into Msec and skips only a 0 ms interval. Every other interval goes through the integer division 60000 / Msec and is enqueued into the 32-slot ring buffer. Nothing puts an upper bound on Msec, so the stopwatch keeps running between taps no matter how long the user waits, and the next tap turns that whole wait into a tempo.

Take taps at 0, 500 and 1000 ms, then a pause, then a tap at 9000 ms. The first three taps record 120 and 120. The fourth measures Msec = 8000 and records 60000 / 8000 = 7. Bpm1 shows 7, and that 7 stays in the buffer. The 8-, 16- and 32-tap averages will include it until the buffer has moved past it. CalcAvarage with a count walks back from the write cursor and divides by however many slots it read, so a single 7 among seven readings of 120 gives (7 + 7·120) / 8 = 105. That is a clearly wrong average, caused by one pause.

What I want is an optional limit on the interval between taps. When it is exceeded, the tap that ends the pause becomes the first tap of a fresh measurement. That tap should not be a data point. The buffer should be cleared so the averages only cover the new run, the displayed tempos should go to zero the way Reset zeroes them, and timing should start again from this tap. With a limit of 3000 ms, the same sequence gives 120, 120, then at 9000 ms everything clears and Bpm1 shows 0. A tap at 9500 ms then records 120 again.

There are two other ways to handle a long gap. I could just drop the long interval and keep the buffer, or I could clamp it. Dropping it would keep tempos from before the pause mixed with tempos after it, and that is wrong when the pause means the user moved to a different piece of music. Clamping would still invent a tempo nobody tapped. A long pause most likely means the user intends to start over, so treating it like Reset fits best.

The behaviour of Reset is already written out inside the Reset lambda: zero the buffer with Reset(0), stop and reset the stopwatch, and zero Bpm1 through Bpm4. I will move those four lines into a private ClearMeasurement method. The Reset command will call it, and so will the timeout path in Tap, so the two cannot drift apart. The comment about zeroed slots moves with the lines. The timeout path then calls _stopwatch.Start() and returns, which is the same thing the first-tap branch does after setting Bpm1 to 0.

The check goes after the existing Msec == 0 guard and before the tempo is computed. The condition is PauseTimeoutMsec > 0 && Msec > PauseTimeoutMsec. The comparison is strict, so an interval exactly equal to the limit still counts as a tap. Msec is assigned before the check, so after a pause the display shows the long gap that caused the restart. That seems useful and matches what Msec means, which is the last measured interval. Reset leaves Msec alone too, and I will not touch that here.

The setting is a uint property with the same backing-field and SetProperty pattern as the Bpm properties. That way a view can bind to it if someone later wants it in the UI. Zero means disabled. The default must stay zero because the app creates the view model with its parameterless constructor, and the tests cast the page's BindingContext to MainPageViewModel and probably drive Tap and Reset directly. Enabling a timeout by default could change what they observe. To make the setting easy to supply at construction, I will add a constructor that takes the timeout. The existing parameterless constructor chains to it with 0, so new MainPageViewModel() compiles and behaves exactly as before.

I considered measuring the timeout in beats per minute, as a minimum tempo, instead of in milliseconds. Msec is already the unit the class exposes, though. A millisecond limit also avoids a second integer division and its rounding at the boundary, so milliseconds it is.

Edge cases. A disabled timeout skips the new branch entirely, so every interval is processed as today. If the first tap after a Reset or at startup finds the stopwatch stopped, it goes through the unchanged first-tap branch, and the timeout is not involved. If the limit is changed mid-measurement, the new value applies from the next tap, because it is read on every tap. A limit below a normal interval, such as 100 ms, would restart on almost every tap. That is the user's choice and stays harmless, since each restart leaves a consistent state. The summary on the counted CalcAvarage says a zero slot means fewer taps than count "since Reset". After this change a pause restart has the same effect, so I will extend that sentence, and the header comment at the top of the class gets a line describing the pause timeout.

For tests, I would pin down four things. First, with the default constructor a long gap still produces a low tempo, so the old behaviour is intact. Second, with a limit set, a tap after a gap longer than the limit leaves Bpm1 through Bpm4 at 0 and the next in-range tap yields a normal tempo. Third, averages after a restart are 0 until eight new tempos exist, which shows the buffer really was cleared. Fourth, Reset still zeroes the four tempos and stops timing. Timing-based tests are fragile with a real Stopwatch, so they should use generous margins, for example a 200 ms limit against a 600 ms sleep.

Callers will notice only the new property and the new constructor. The parameterless constructor, the Tap and Reset commands, and the Bpm and Msec properties keep their names and their behaviour when no timeout is set.

@@ -2,7 +2,9 @@
  * Tap-tempo view model. Each Tap after the first turns the time since the previous tap into BPM
  * and stores it in a 32-slot ring buffer. It then publishes the latest value and averages of the
  * last 8, 16 and 32 taps. The stopwatch carries timing between taps, and Reset clears the buffer,
- * stopwatch and shown tempos so the next Tap starts over.
+ * stopwatch and shown tempos so the next Tap starts over. When PauseTimeoutMsec is set, a tap
+ * that comes after a longer pause does the same clearing and becomes the first tap of a new
+ * measurement instead of recording a tempo for the pause.
  */
 using BpmMeasure.Helpers;
 using System;
@@ -25,12 +27,25 @@
 
         private uint _Msec;
         public uint Msec { get => _Msec; set => SetProperty(ref _Msec, value); }
+
+        private uint _PauseTimeoutMsec;
+        /// <summary>
+        /// Longest interval in milliseconds still taken as part of the current measurement. A tap
+        /// after a longer pause clears the buffer and shown tempos and starts timing anew, as if
+        /// Reset had been pressed before it. 0 turns the timeout off.
+        /// </summary>
+        public uint PauseTimeoutMsec { get => _PauseTimeoutMsec; set => SetProperty(ref _PauseTimeoutMsec, value); }
         public ICommand Tap { get; private set; }
         public ICommand Reset { get; private set; }
         private Stopwatch _stopwatch;
         private RingBuffer<uint> _BpmBuffer;
-        public MainPageViewModel()
+        public MainPageViewModel() : this(0)
         {
+        }
+
+        public MainPageViewModel(uint pauseTimeoutMsec)
+        {
+            _PauseTimeoutMsec = pauseTimeoutMsec;
             _BpmBuffer = new RingBuffer<uint>(32);
             _stopwatch = new Stopwatch();
             Tap = new SimpleCommand(() =>
@@ -43,6 +58,14 @@
                     // Interval to tempo, e.g. 500 ms gives 60000 / 500 = 120 BPM; a 0 ms interval
                     // gives none, so that tap is passed over and timing goes on from the earlier tap.
                     if (Msec == 0) return;
+                    // A pause longer than the timeout ends the measurement: this tap is not a
+                    // tempo but the first tap of a new run, and timing starts from it.
+                    if (PauseTimeoutMsec > 0 && Msec > PauseTimeoutMsec)
+                    {
+                        ClearMeasurement();
+                        _stopwatch.Start();
+                        return;
+                    }
                     uint Bpm = (60000 / Msec);
                     _BpmBuffer.Enqueue(Bpm);
                     // Dequeue returns the value just enqueued, so the buffer never fills, while
@@ -60,12 +83,21 @@
             });
             Reset = new SimpleCommand(() =>
              {
-                 // Zeroed slots make each average return 0 until enough new taps arrive.
-                 _BpmBuffer.Reset(0);
-                 _stopwatch.Stop();
-                 _stopwatch.Reset();
-                 Bpm1 = Bpm2 = Bpm3 = Bpm4 = 0;
+                 ClearMeasurement();
              });
+        }
+
+        /// <summary>
+        /// Clears the stored tempos, stops the stopwatch and zeroes the shown tempos. Used by
+        /// Reset and by a tap that follows a pause longer than PauseTimeoutMsec.
+        /// </summary>
+        private void ClearMeasurement()
+        {
+            // Zeroed slots make each average return 0 until enough new taps arrive.
+            _BpmBuffer.Reset(0);
+            _stopwatch.Stop();
+            _stopwatch.Reset();
+            Bpm1 = Bpm2 = Bpm3 = Bpm4 = 0;
         }
         private uint CalcAvarage(RingBuffer<uint> buffer)
         {
@@ -80,8 +112,8 @@
         }
         /// <summary>
         /// Averages the newest count entries, walking back from the write cursor. Any zero slot
-        /// means fewer taps than count, so the result is 0: with 5 taps since Reset, the 8-tap
-        /// average is 0.
+        /// means fewer taps than count, so the result is 0: with 5 taps since Reset or since a
+        /// restart after a pause, the 8-tap average is 0.
         /// </summary>
         private uint CalcAvarage(RingBuffer<uint> buffer, uint count)
         {
